Every call to show a settings type in the connect settings page navigates the content frame again, even when that same type is already on screen. A dialog that asks for "Manually" twice reloads the manual page and loses whatever the user was looking at, and a landing type brings up a brand-new landing page each time. Asking again for the type already shown should keep the current page. Callers should still be able to force a fresh page when they want one, and should be able to ask which setting type is currently shown.

Today `NavigatePage(string type)` first makes sure `ContentFrame` exists. If the field is null, it builds a hidden-navigation frame whose `Source` points at LandingPage. It then switches on the string. "NoneSetting", "WindowSetting" and any unmatched string each call `ContentFrame.Navigate(new LandingPage())` inside `Dispatcher.Invoke`. "Manually" navigates to whatever `Ioc.Default.GetService<ManualSettingsPage>()` returns. Nothing records what was shown last, so every call is a real navigation, whatever the frame is already displaying.

The page is registered as a singleton, and the dialog service calls `NavigatePage(type)` on that one instance whenever it needs a settings type. The frame therefore lives as long as the application, and repeated requests keep piling navigations onto it. For the landing types each request also builds a new LandingPage. For "Manually" the frame navigates away from the manual page and back onto it. That reloads the page even when it is probably the same container instance.

What I want is for the page to remember the setting type it last navigated to and to ignore a request for that same type. I will expose this as a public read-only `CurrentSettingType` property with a private setter. Its value is the type string as the caller passed it, and it stays null until the first navigation finishes. Making it public costs nothing and lets the dialog service, or anything else holding the singleton, ask what is on screen without keeping its own copy.

Callers also need a way around the skip. For example, after changing something that the manual page only reads when it loads, a caller may want a fresh page. I will add an optional `forceReload` parameter that defaults to false. The existing call `NavigatePage(type)` still compiles unchanged and now gets the skipping behaviour, which is the difference this task asks for. I thought about comparing the frame's current `Content` instead of keeping a string. But the method wraps its navigations in `Dispatcher.Invoke`, which suggests callers may be off the UI thread, and reading a dependency property from there would throw. A plain property avoids that.

I will not assign the property before navigating. I will set it inside each `Dispatcher.Invoke` block, and only when `ContentFrame.Navigate` returns true. `Frame.Navigate` returns false when a navigation is cancelled. If I recorded the type anyway, the page would claim to show something it does not, and the next request for that type would be wrongly skipped. `Dispatcher.Invoke` is synchronous, so the property is updated before `NavigatePage` returns to its caller, and the early-return check on the next call sees the current value.

Several edge cases need care. A null type falls into the default branch and shows a LandingPage. Since the property also starts out null, a bare equality check would skip the very first `NavigatePage(null)`. So the skip also requires `CurrentSettingType != null`. As a result a null type always navigates, as it does today. Comparison uses `==` on strings, which is ordinal and case-sensitive, matching how the switch matches its labels. "NoneSetting" followed by "WindowSetting" still navigates, even though both end on a LandingPage. The property holds the requested type rather than the page kind, so treating them as equal would make the property lie. When the null-frame branch builds a new frame, that frame starts on LandingPage from its `Source` and not from any requested type, so I reset the property to null there. The following switch then always navigates.

Some things stay the same. The switch labels, the pages each label leads to, the early `return` after every case, and the comment saying that only "Manually" shows a different page are all untouched, and that comment stays true. I will add a short comment above the new early return explaining why a repeated type is ignored, and a summary on the method describing `forceReload`. The constructor and the `Loaded` handler that calls `viewModel.Refresh()` are unrelated and stay as they are.

Here are two examples. Calling `NavigatePage("Manually")` twice today produces two navigations to the manual page. The second reloads it and leaves an extra journal entry. With the new lines, the first call navigates and sets `CurrentSettingType` to "Manually". The second call finds the same non-null type with `forceReload` false and returns at once. `NavigatePage("Manually", true)` still navigates and leaves the property at "Manually". Calling `NavigatePage("NoneSetting")` and then `NavigatePage("Other")` navigates both times, just as now, and leaves the property at "Other".

A test should pin down the following. A repeated type does not navigate. `forceReload` does navigate. A different type navigates and updates the property. Null always navigates. A cancelled navigation, for instance one cancelled through the frame's `Navigating` event, leaves the property unchanged, so the next request for that type is not skipped.

@@ -18,6 +18,11 @@
     public partial class ConnectSettingsPage : Page
     {
         private ConnectSettingsViewModel viewModel;
+
+        /// <summary>
+        /// The setting type last shown in ContentFrame, or null before the first navigation.
+        /// </summary>
+        public string CurrentSettingType { get; private set; }
         public ConnectSettingsPage(ConnectSettingsViewModel vm)
         {
             // Initialize runs before the view model becomes the DataContext, so the first bindings
@@ -35,7 +40,11 @@
                 viewModel.Refresh();
             });
         }
-        public void NavigatePage(string type)
+        /// <summary>
+        /// Shows the page for the given setting type. When that type is already shown, nothing
+        /// happens unless forceReload is true.
+        /// </summary>
+        public void NavigatePage(string type, bool forceReload = false)
         {
             // When ContentFrame is null, this creates a 462 by 444 frame with hidden navigation UI
             // that starts on LandingPage, and assigns it to the field.
@@ -48,6 +57,14 @@
                     Height = 444,
                     Source = new Uri("./src/Views/Settings/LandingPage.xaml", UriKind.Relative)
                 };
+                // The new frame starts on LandingPage from its Source, not from any setting type.
+                CurrentSettingType = null;
+            }
+            // A repeated request for the type already shown keeps the current page and its state,
+            // unless the caller asks for a reload.
+            if (!forceReload && CurrentSettingType != null && type == CurrentSettingType)
+            {
+                return;
             }
             // Only "Manually" shows a different page. "NoneSetting", "WindowSetting" and every
             // other string show a new LandingPage.
@@ -56,13 +73,19 @@
                 case "NoneSetting":
                     Dispatcher.Invoke(() =>
                     {
-                        ContentFrame.Navigate(new LandingPage());
+                        if (ContentFrame.Navigate(new LandingPage()))
+                        {
+                            CurrentSettingType = type;
+                        }
                     });
                     return;
                 case "WindowSetting":
                     Dispatcher.Invoke(() =>
                     {
-                        ContentFrame.Navigate(new LandingPage());
+                        if (ContentFrame.Navigate(new LandingPage()))
+                        {
+                            CurrentSettingType = type;
+                        }
                     });
                     return;
                 case "Manually":
@@ -70,13 +93,19 @@
                     {
                         // GetService returns null when ManualSettingsPage is not registered in the
                         // container.
-                        ContentFrame.Navigate(Ioc.Default.GetService<ManualSettingsPage>());
+                        if (ContentFrame.Navigate(Ioc.Default.GetService<ManualSettingsPage>()))
+                        {
+                            CurrentSettingType = type;
+                        }
                     });
                     return;
                 default:
                     Dispatcher.Invoke(() =>
                     {
-                        ContentFrame.Navigate(new LandingPage());
+                        if (ContentFrame.Navigate(new LandingPage()))
+                        {
+                            CurrentSettingType = type;
+                        }
                     });
                     return;
             }
